Problems in the operation sheet layout are hard to trace, because the code says nothing when its inputs do not fit. A grid row whose column widths do not add up to the right edge is returned without a word. A configured column that the group text does not know is skipped, and the columns after it drift out of place. A wrong view index gives only a bare index exception. Please have these cases reported in the NX log with the numbers needed to find the cause. Drawing results and exceptions must stay as they are.

Three kinds of bad input pass through this code without leaving a trace. The width-driven MakeR returns list2 without comparing where its last column line fell with endx. Textgroup ends its chain of column branches with no final else, so a key that matches nothing does nothing. SetBord and CreateOrdinateDimension both index straight into GetDraftingViews, so a bad index surfaces as an exception that names neither the sheet nor the number of views on it. In each case the person looking at the drawing sees a symptom and has to work back to the cause by hand.

For the grid, the running x after the loop is the figure that matters. Take stax 10, scan 0.5, widths 20 and 40, and endx 50, for a row from y 0 to y 5. The last column line lands at x 40. At present the method returns its segments and says nothing about the gap of 10. With the check it returns the same segments and also logs that the column lines end at x 40 while endx is 50, with 2 columns and scan 0.5. If endx is 40, nothing is logged. I compare with a tolerance of 0.01 because x is a sum of floating point products and an exact comparison would report harmless rounding.

The Textgroup case is worse, because the damage shows up in a different column from the faulty one. Each known branch moves x by the column's width times scan, but an unknown key leaves x where it was, so everything after it is written too far left. With x at 30, a width of 20 and scan 0.5, x stays at 30 when it should be 40. Today that happens silently. The new else branch logs the key, the row's y, and both x values, which is enough to explain the shift at a glance.

I am tempted to advance x in that branch as well, since it would line up the later columns. That changes what is drawn, though, and the need here is to make the fault visible while the drawing stays the same. So the branch only reports. The comment above the loop claims that every branch advances x by the full width, which is no longer true once a reporting branch exists, so I reword it to cover known columns only and to say what an unknown one does.

For the views, the same lookup stands in two methods, so one private helper serves both. It fetches the current sheet's views, and when the index is negative or not below the array length it logs the calling method, the index, the sheet name and the count. It then indexes the array regardless. With three views on the sheet and index 3, both methods throw IndexOutOfRangeException today, and they still do, only now after a log line saying that the sheet has 3 views. Throwing a richer exception would be the obvious alternative, but a caller may probably be catching the current type, so I leave it alone.

The messages go to the NX session log through LogFile.WriteLine. This code runs inside NX and the file already uses NXOpen, so this needs no new import and no settings. A message box would interrupt the drawing work, and console output is easily lost inside NX. All messages pass through one small method with a common prefix, so they can be found in a long log by searching for it.

The cost is some repetition: a wrong width table produces one line for each grid row, and an unknown column one line for each group row. I accept that, because each line carries its own y, and remembering what has already been reported would add state to methods that otherwise just compute and place. An empty width table leaves x at stax, so it is reported with 0 columns whenever endx differs, which is useful in its own right.

A test should pin down that the segment list is identical with and without a mismatch in endx, and that only a mismatch above the tolerance logs. It should also check that an unknown column logs once per row without adding a note or moving x, and that indexes -1 and the view count still throw the same exception after logging. A valid index should log nothing. Most of this needs a live NX session, so I expect it to be checked there.

@@ -175,6 +175,13 @@
             };
             list2.Add(linepoint);
         }
+        // Only reported: the segments are returned unchanged. The tolerance absorbs rounding in
+        // the running sum.
+        if (Math.Abs(x - endx) > 0.01)
+        {
+            WriteSheetLog(string.Format("MakeR: row y {0:0.###} to {1:0.###}: column lines end at x {2:0.###} but endx is {3:0.###} ({4} columns, scan {5})",
+                y1, y2, x, endx, list.Count, scan));
+        }
         return list2;
     }
 
@@ -203,8 +210,8 @@
         string colorname = dic[Resources2.StringTable.GetString(7434)];
         string pfontname = dic[Resources2.StringTable.GetString(7442)];
         int noteoption = int.Parse(dic[Resources2.StringTable.GetString(7450)]);
-        // x tracks the left edge of the current column. Each branch below advances it by exactly
-        // the column's width times scan.
+        // x tracks the left edge of the current column. Each branch for a known column advances it
+        // by exactly the column's width times scan. An unknown column is logged and leaves x alone.
         foreach (KeyValuePair<string, double> keyValuePair in this.ColumnWidths)
         {
             // widthp is the value passed to AddNote for columns that use the default. Several
@@ -389,6 +396,12 @@
                     this.AddNote(tt, pp, textsize, 0.7, colorname, pfontname, noteoption);
                 }
                 x += keyValuePair.Value * scan / 2.0;
+            }
+            else
+            {
+                // x is not advanced here, so the texts of later columns sit too far left.
+                WriteSheetLog(string.Format("Textgroup: no text for unknown column \"{0}\" at y {1:0.###}; x stays at {2:0.###} instead of {3:0.###}",
+                    keyValuePair.Key, reow, x, x + keyValuePair.Value * scan));
             }
         }
     }
@@ -452,15 +465,39 @@
 
     /// <summary>
     /// Looks up a drafting view by its position in the current sheet's GetDraftingViews result and
-    /// applies a manual boundary to it. An index past the end throws IndexOutOfRangeException.
+    /// applies a manual boundary to it. An index past the end is logged and then throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public void SetBord(int view, double[] viewbords01)
     {
-        NXOpen.Drawings.DrawingSheet drawingSheet = workPart.DrawingSheets.CurrentDrawingSheet;
-        View draftingView = drawingSheet.GetDraftingViews()[view];
+        View draftingView = this.FindSheetView(view, "SetBord");
         // viewbords01 goes unchanged to the UF call, which defines the view's rectangular boundary
         // from it.
         UfSession.Draw.DefineViewManualRect(draftingView.Tag, viewbords01);
+    }
+
+    /// <summary>
+    /// Returns the drafting view at index view on the current sheet. An index outside the sheet's
+    /// views is logged with the caller's name before the array access throws.
+    /// </summary>
+    private View FindSheetView(int view, string caller)
+    {
+        NXOpen.Drawings.DrawingSheet drawingSheet = workPart.DrawingSheets.CurrentDrawingSheet;
+        View[] views = drawingSheet.GetDraftingViews();
+        if (view < 0 || view >= views.Length)
+        {
+            WriteSheetLog(string.Format("{0}: view index {1} is out of range, sheet \"{2}\" has {3} views",
+                caller, view, drawingSheet.Name, views.Length));
+        }
+        return views[view];
+    }
+
+    /// <summary>
+    /// Writes one line to the NX session log, with a prefix that marks it as a sheet message.
+    /// </summary>
+    private static void WriteSheetLog(string message)
+    {
+        NXOpen.Session.GetSession().LogFile.WriteLine("[SheetTable] " + message);
     }
 
     /// <summary>
@@ -539,8 +576,7 @@
         if (zx)
             ordinateDimensionBuilder.Style.OrdinateStyle.DoglegCreationOption = NXOpen.Annotations.OrdinateDoglegCreationOption.Yes;
         ordinateDimensionBuilder.Style.OrdinateStyle.PositiveDirection = NXOpen.Annotations.OrdinatePositiveDirection.Normal;
-        NXOpen.Drawings.DrawingSheet drawingSheet = workPart.DrawingSheets.CurrentDrawingSheet;
-        NXOpen.View fromview = drawingSheet.GetDraftingViews()[view];
+        NXOpen.View fromview = this.FindSheetView(view, "CreateOrdinateDimension");
         NXOpen.View toview = null;
         Point3d ders = new Point3d(0.0, 0.0, 0.0);
         // The origin is a new point object passed through RemoveViewDependency and then snapped as
